The log reader only copes with a Source IP column written as a host name followed by the address in square brackets. A row whose column holds just an address makes parsing throw, although the address is right there. Please accept a plain IPv4 or IPv6 address too, leaving the source host empty in that case. When no address can be read from the column at all, bracketed or not, the row should be recorded as a Source IP issue instead of raising an exception. Rows in the bracketed form that load today must give the same host and address.

The source column is read in two statements, and both depend on finding an opening bracket. SourceHost is everything before the first '[' and SourceIP is what IPAddress.Parse makes of the rest, once brackets and spaces are trimmed from its ends. There is no branch for a value without a bracket. In that case IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before the address is even looked at.

Take the value "10.0.0.5". Today the SourceHost line throws, so the row never reaches DeliveryStatus or anything after it. With the new lines the value has no bracket, so it is trimmed and handed to IPAddress.TryParse, which gives the address 10.0.0.5 with an empty host. By contrast, "relay[10.0.0.5]" gives host "relay" and address 10.0.0.5 both before and after, because the bracketed branch keeps the same split and trims the same three characters.

An empty string is the right host for a plain address because the present code already produces it in the nearest case. For "[10.0.0.5]" the bracket sits at index 0, so Substring(0, 0) yields "". Anything that reads SourceHost can therefore already meet an empty value. Copying the address into the host would invent a name the log does not contain, and null would introduce a value that this split never yields today.

I could put a conditional straight into the two assignments, but each of them already calls Get twice, and the bracket test would have to be repeated in both. A small private helper, TrySplitSource, finds the bracket once and returns host and address together, so the two cannot disagree about which form they saw. It also lets Parse wait until the whole value is known to be good before it assigns either field. At present a value such as "relay[unknown]" sets SourceHost first and then throws on the address.

That value is the other half of the need. Once a second form is accepted, there has to be a clear answer for text that fits neither. "relay[unknown]" throws FormatException from IPAddress.Parse today; under the new lines TryParse returns false and Parse returns Issues.AddIssue with the column name, the value and the line. The same goes for an empty column or a host name on its own. This is a visible change, since a caller that relied on the exception now finds an issue instead. AddIssue probably returns false so that the row counts as rejected, and that is worth confirming.

One trap lies in TryParse itself: it accepts a bare integer, so "25" would become 0.0.0.25. That matters more for the plain form, where no brackets mark the text as an address. I therefore require a dot or a colon before trying a value without brackets, which keeps stray numbers out and still admits "10.0.0.5" and "::1". It is not a strict check, since a shortened form such as "10.5" still gets through. I leave the bracketed branch without this test, because adding it there could refuse rows that load now.

Some details of the bracketed form stay deliberately untouched. The host is not trimmed, so "relay [10.0.0.5]" still gives "relay " with its trailing space, and a missing closing bracket is still tolerated because trimming does not need one. The trim characters move to a static array with the same members, which saves building one for every row. The header comment says how the file treats its columns, so it should mention the two accepted forms.

Tests should pin down "relay[10.0.0.5]", "[10.0.0.5]", "10.0.0.5" with surrounding spaces, and an IPv6 address both bracketed and plain, checking host and address each time. On the failing side, "relay[unknown]", "relay", "25" and an empty column should each record one issue under "Source IP" and throw nothing. It is also worth checking that a good row straight after a rejected one carries its own host and address, because the fields of current are filled in place.

@@ -3,6 +3,8 @@
  * object exposed through Current. Open creates that object and Close drops it, so Parse works only
  * between the two calls. A header row goes to BuildIndex, and later rows are read by column name
  * through Get, so the column order is taken from that header. Detect looks only at the first line.
+ * The Source IP column may hold a host followed by an address in square brackets, or an address
+ * alone. A row whose column gives no readable address is recorded as an issue.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     [FormatSchema(typeof(BarracudaSpamFirewallSchema))]
     public class BarracudaSpamFirewallCSV : IndexedFormat
     {
+        // Characters that may surround the address in the bracketed form of the Source IP column.
+        private static readonly char[] addressPadding = new char[] { ']', '[', ' ' };
+
         /// <summary>
         /// Reused for every row: each successful Parse overwrites its fields, so Current shows only
         /// the latest row.
@@ -73,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits a Source IP value into host and address. Both "host[address]" and a plain address
+        /// are accepted; the host is empty when the value does not name one.
+        /// </summary>
+        /// <returns>False when no address can be read from the value.</returns>
+        private static bool TrySplitSource(string source, out string host, out IPAddress address)
+        {
+			host = "";
+			address = null;
+
+			int bracket = source.IndexOf('[');
+			if (bracket >= 0) {
+				host = source.Substring(0, bracket);
+				return IPAddress.TryParse(source.Substring(bracket).Trim(addressPadding), out address);
+			}
+
+			// TryParse also takes a bare number such as "25", so a value without brackets must
+			// at least contain a dot or a colon to count as an address.
+			string plain = source.Trim();
+			if (plain.IndexOf('.') < 0 && plain.IndexOf(':') < 0) return false;
+			return IPAddress.TryParse(plain, out address);
+        }
+
         protected override bool Parse(string line)
         {
 			// A quoted first field or the "Time Received" heading marks a header row. It rebuilds
@@ -109,8 +137,14 @@
 			// if it is not a number.
 			current.Score = Get(bits, "Score") != "" ? Single.Parse(Get(bits, "Score")) : 0;
 			current.EncryptionStatus = Get(bits, "Encryption Status");
-			current.SourceHost = Get(bits, "Source IP").Substring(0,Get(bits, "Source IP").IndexOf('['));
-			current.SourceIP = IPAddress.Parse(Get(bits, "Source IP").Substring(Get(bits, "Source IP").IndexOf('[')).Trim(new char[] {']', '[', ' '}));
+			string sourceHost;
+			IPAddress sourceIP;
+			// The source is either "host[address]" or an address alone. Anything else records an
+			// issue and returns its result instead of the row.
+			if (!TrySplitSource(Get(bits, "Source IP"), out sourceHost, out sourceIP))
+				return Issues.AddIssue("Source IP", Get(bits, "Source IP"), line);
+			current.SourceHost = sourceHost;
+			current.SourceIP = sourceIP;
 			current.DeliveryStatus = Get(bits, "Delivery Status");
 			current.DeliveryDetail = Get(bits, "Delivery Detail");
 			current.ID = Get(bits, "ID");
